Sorting payment voucher details does not honour the sort expressions its own documentation promises. "Remarks ASC" leaves the rows unsorted although ASC is described as a valid keyword. Only the remarks column is recognised, and only one column can be given, so rows with equal remarks have no dependable order and paging over them is shaky.

Please make ASC work, allow sorting by Id, and accept several comma-separated columns, each with its own direction. Extra spaces should not matter. Expressions that sort today must give the same result, and unknown columns should still be ignored, not fail.

The documentation on the list methods says that the direction can be given with the "ASC" or "DESC" keywords. The comparer only keeps half of that promise. Its constructor looks for a " desc" suffix, strips five characters when it finds one, and otherwise takes the entire expression as the column name. Nothing there knows about ASC at all.

The effect is easy to trace with "Remarks ASC". It does not end in " desc", so `_reverse` is false and `_sortColumn` becomes the full text "Remarks ASC". `Compare` upper-cases that to "REMARKS ASC", finds neither "REMARKS" nor "FIELD", falls into the default branch and returns 0 for every pair. The caller asks for an ascending sort and silently gets none, while plain "Remarks" works.

The second gap is the set of columns. The switch compares `mRemarks` for both accepted names and has no case for anything else. Remarks is free text, so many details can easily share the same value or have none. For such rows the comparison is 0, and the caller has no second criterion to offer, because the whole expression is read as a single column with a single direction.

That matters most with paging, since the method that takes a sort expression also takes a start row and a maximum number of rows. The sort is probably the ordinary list sort, which does not promise to keep equal elements in their incoming order. If ties are not settled, the boundary between two pages rests on something the caller cannot control. Id is the natural tie-breaker: it is the identity that `GetItem` loads by, and it should differ for every stored row.

I therefore want the comparer to hold a list of keys in order of precedence instead of one column and one flag. Each key pairs a comparison with a direction. `Compare` walks the keys, returns the first result that is not zero, turned round if that key is descending, and returns 0 only when every key leaves the rows equal. This is the usual meaning of a comma-separated sort, so it should surprise nobody.

A smaller repair would be to strip an " asc" suffix next to the existing " desc" handling and add one case for Id. That mends the first example, but it still leaves no way to combine remarks with Id, which is what makes a page boundary dependable. Adding Id silently as a final key to every sort is another option. I prefer not to, because it would decide the order of ties for callers who never asked for it.

Parsing works on one comma-separated part at a time. I trim the part, take the text after the last space or tab, and treat it as a direction only if it is ASC or DESC in any case. Otherwise the part stays whole as a column name. So "Remarks foo" is still an unknown column and does not quietly become a sort on remarks. A lone "desc" has no white space after trimming, so it also remains a column name that matches nothing, just as now.

Trimming widens what is accepted a little. With two spaces before "desc", the present code cuts five characters and is left with "Remarks" plus a trailing space, which matches no case. After the change the column is trimmed again once the direction is removed, so the expression sorts as intended. Spaces after a comma are covered by the same step, which is needed anyway for an expression written the natural way, such as "Remarks, Id".

Unknown columns deserve care, because today they produce 0 and not an exception. I keep that by resolving each column name to a comparison in the constructor and leaving out any part that resolves to nothing. If no part is known, the list of keys is empty and `Compare` returns 0 for every pair, the same answer as the present default branch. In a mixed expression the unknown part is skipped and the remaining keys still apply.

Resolving names up front also means the upper-casing and the switch run once per key and not once per comparison. That is a side benefit and not the reason for the shape. The real gain is that `Compare` no longer needs to know any column, and the mapping from name to comparison lives in one small method where a further column would be a single extra case.

A worked example shows the combined form. Take "Remarks, Id desc" and three rows: Id 4 with "rent", Id 9 with "Rent" and Id 7 with "fuel". Today the suffix is found, `_sortColumn` becomes "Remarks, Id", and every comparison gives 0, so nothing is sorted. With the new keys, 7 comes first because "fuel" precedes "rent". Rows 4 and 9 tie on remarks since case is ignored, and the descending Id puts 9 ahead of 4.

Expressions that work today must keep their results. "Remarks", "Field" and either of them with " desc" still use the same case-insensitive ordinal comparison of `mRemarks`, and negating the value equals multiplying it by -1. The guard for a null or empty expression stays as well. It no longer needs a made-up column name that matches nothing; it simply returns with no keys. The one deliberate difference is that expressions which used to do nothing, such as "Id", now sort.

Outside the comparer only the documentation has to follow. The two parameter descriptions should name the accepted columns, the comma-separated form and the fact that unknown columns are ignored, and the one on the paged method should recommend Id as the last column. Method signatures stay as they are. The voucher manager calls only `Save` and `Delete` on this class, so it should not be touched by any of this.

Tests should pin down that "Remarks ASC" and "Remarks" give the same order, that "Remarks DESC" reverses it, and that "Id" and "id desc" sort numerically, so that 9 comes before 10. The three-row example above covers precedence and mixed directions. One more case should check that "Nonsense, Id" sorts by Id, and another that "Nonsense" alone raises nothing. The comparer is private, so these probably have to go through the list method with a small set of stored rows.

@@ -37,7 +37,10 @@
         /// <summary>
         /// Retrieves PaymentVoucherDetail collection with data from the persistence store in a particular sort order.
         /// </summary>
-        /// <param name="sortExpression">Sort expression. Sort direction can be specified using the "ASC" or "DESC" keywords.</param>
+        /// <param name="sortExpression">
+        /// Sort expression: one or more comma-separated columns (Remarks, Id), for example "Remarks, Id DESC".
+        /// Sort direction can be specified for each column using the "ASC" or "DESC" keywords. Unknown columns are ignored.
+        /// </param>
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static PaymentVoucherDetailCollection GetList(string sortExpression)
@@ -76,7 +79,11 @@
         /// Retrieves PaymentVoucherDetail collection with criteria data from the persistence store in a particular sort order.
         /// </summary>
         /// <param name="paymentvoucherdetailCriteria">PaymentVoucherDetail criteria object to be used for filtering, sorting and retrieving the result.</param>
-        /// <param name="sortExpression">Sort expression. Sort direction can be specified using the "ASC" or "DESC" keywords.</param>
+        /// <param name="sortExpression">
+        /// Sort expression: one or more comma-separated columns (Remarks, Id), for example "Remarks, Id DESC".
+        /// Sort direction can be specified for each column using the "ASC" or "DESC" keywords. Unknown columns are ignored.
+        /// End with Id when paging, so that rows with equal remarks keep a fixed order across pages.
+        /// </param>
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static PaymentVoucherDetailCollection GetList(PaymentVoucherDetailCriteria paymentvoucherdetailCriteria, string sortExpression, int startRowIndex, int maximumRows)
@@ -241,34 +248,78 @@
         
         private class PaymentVoucherDetailComparer : IComparer<PaymentVoucherDetail>
         {
-            private string _sortColumn;
-            private bool _reverse;
-
-
             /// <summary>
-            /// Parses the sort column and direction from the sort expression
+            /// One column of the sort expression together with its direction.
             /// </summary>
-            /// <param name="sortExpression"></param>
+            private class SortKey
+            {
+                public Comparison<PaymentVoucherDetail> ColumnComparison { get; set; }
+                public bool Descending { get; set; }
+            }
+
+            // Keys are in order of precedence: a later key only decides between rows that all
+            // earlier keys leave equal.
+            private readonly List<SortKey> _sortKeys = new List<SortKey>();
+
+
+            /// <summary>
+            /// Parses the sort columns and their directions from the sort expression
+            /// </summary>
+            /// <param name="sortExpression">Comma-separated columns, each optionally followed by "ASC" or "DESC".</param>
             public PaymentVoucherDetailComparer(string sortExpression)
             {
                 if (string.IsNullOrEmpty(sortExpression))
                 {
-                    // No case below matches this fallback column, so an empty expression leaves
-                    // the order unchanged.
-                    sortExpression = "field_name desc";
-
-                }
-                // Only a desc suffix sets reverse order, and the match ignores case.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-                if (_reverse)
-                {
-                    // Removes the five characters of " desc" to leave the column name.
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                    // Without keys every pair compares as equal.
+                    return;
+                }
+
+                foreach (string part in sortExpression.Split(','))
+                {
+                    string column = part.Trim();
+                    bool descending = false;
+
+                    // The last word is a direction only if it is ASC or DESC; otherwise it stays
+                    // part of the column name.
+                    int lastSpace = column.LastIndexOfAny(new char[] { ' ', '\t' });
+                    if (lastSpace > 0)
+                    {
+                        string direction = column.Substring(lastSpace + 1);
+                        descending = string.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase);
+
+                        if (descending || string.Equals(direction, "ASC", StringComparison.OrdinalIgnoreCase))
+                        {
+                            column = column.Substring(0, lastSpace).TrimEnd();
+                        }
+                    }
+
+                    // Unknown columns are skipped, so they have no influence on the order.
+                    Comparison<PaymentVoucherDetail> columnComparison = GetColumnComparison(column);
+                    if (columnComparison != null)
+                    {
+                        _sortKeys.Add(new SortKey { ColumnComparison = columnComparison, Descending = descending });
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finds the ascending comparison for a column name, ignoring case
+            /// </summary>
+            /// <param name="column">Column name without direction.</param>
+            /// <returns>The comparison, or null when the column is unknown.</returns>
+            private static Comparison<PaymentVoucherDetail> GetColumnComparison(string column)
+            {
+                switch (column.ToUpperInvariant())
+                {
+                    case "REMARKS":
+                    case "FIELD":
+                        return (x, y) => string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+
+                    case "ID":
+                        return (x, y) => x.mId.CompareTo(y.mId);
+
+                    default:
+                        return null;
                 }
             }
 
@@ -280,29 +331,17 @@
 
             public int Compare(PaymentVoucherDetail x, PaymentVoucherDetail y)
             {
-                int returnValue = 0;
-
-                // FIELD is the only column handled, compared on remarks without regard to case;
-                // any other name yields 0.
-                switch (_sortColumn.ToUpperInvariant())
-                {
-                    case "REMARKS":
-                    case "FIELD":
-                        returnValue = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-                        break;
-
-                    default:
-                        break;
-                }
-
-                int multiplier = 1;
-                if (_reverse)
-                {
-                    multiplier = -1;
-                }
-
-                // Multiplying by -1 turns ascending into descending; ties stay at 0.
-                return returnValue * multiplier;
+                // The first key that tells the rows apart decides.
+                foreach (SortKey sortKey in _sortKeys)
+                {
+                    int returnValue = sortKey.ColumnComparison(x, y);
+                    if (returnValue != 0)
+                    {
+                        return sortKey.Descending ? -returnValue : returnValue;
+                    }
+                }
+
+                return 0;
 
             }
         }
